The slot screen cannot tell players how their current visit is going. Cash spent on attempts and cash or gold won are only added to running overall totals, so nothing says whether someone is up or down since they opened the machine.

Please make per-visit figures readable by the screen: cash spent on attempts, cash won, gold won, and the net cash result both as a number and as text with a clear plus or minus sign. They should start from zero at each opening. Payouts, prices, overall totals and analytics must stay as they are.

The machine already does the bookkeeping at the right moments, but only into long-lived counters. When an attempt is bought, AttemptPrice goes into saveLoadHandler.TotalSlotCashSpent. When a win is paid, goldEarned or cashEarned goes into TotalSlotGoldEarned or TotalSlotCashEarned. None of these restarts when the machine is opened, since SlotMachineOpen only runs the analytics step and refreshes cashCount. The one figure here that looks like a session value is ConsecutiveUses, and it counts plays, not money. So the screen has no value to read that answers whether the player is ahead or behind on this visit.

I want three plain counters on the component, for cash spent, cash earned and gold earned, and a net cash result derived from the first two. Deriving the net means there is no fourth value to keep in step. The counters get private setters, because only the purchase and payout code has any business changing them. That is stricter than ConsecutiveUses, whose setter is public, but reading is all the screen needs.

The code suggests a shortcut: cashCount is set to the coins at opening and again after each payout, so subtracting it from the current coins looks like a net result. I reject that. The coin balance can also move for reasons unrelated to play, such as a coin pack bought while the screen is open, and that would show up as winnings. A snapshot of the saved totals, subtracted later, would be accurate, but it needs three remembered baselines and reads less directly. Adding to a counter right beside each existing total is simple, and it uses exactly the same amount the total uses.

The restart belongs in SlotMachineOpen, not in the closing method. The menu runs SlotMachineOpen when its slide finishes and SlotMachineClose when the screen is left. If a player leaves during a spin, the payout can probably still arrive afterwards; clearing on close would let that win leak into the next visit. Clearing on open drops it from the new visit, and it also keeps the last figures readable after leaving, should someone want a farewell summary. The price is that anything bought before the slide finishes is not counted, but cashCount is refreshed at that same point, so the two agree on when a visit begins.

Take a visit with two attempts at 500 and one cash win of 1500. Today TotalSlotCashSpent grows by 1000 and TotalSlotCashEarned by 1500, and nothing on the component reports the visit. With the new counters the visit shows 1000 spent, 1500 earned and a net of 500, with the text "+500". Take another visit with one attempt at 500 and a gold win of 20: the net is -500, the text is "-500", and gold earned is 20. Gold stays out of the net because the two currencies have no common rate here, and inventing one would mislead.

For the text I use a format with separate positive, negative and zero sections, so a win carries an explicit plus and breaking even is a bare "0". Thousands are grouped by the device culture, so 1500 reads "+1,500" where the separator is a comma. The text carries no label markup, so whoever shows it chooses the colour.

The overall totals, the calls that pay coins and gold, and the attempt event keep their present arguments and order, since each new addition follows the total it mirrors. Nothing new goes through saveLoadHandler, so the saved data gains no fields; the figures live in memory only and a restart of the game begins at zero. Existing callers keep every member they use. Actually showing the figures on a label is separate work on the screen itself.

A test should open the machine and expect zeros and the text "0", then buy an attempt and check that spent equals the price and the net is its negative. It should pay one cash win and one gold win and confirm that each lands only in its own counter. Reopening must return all three to zero while the overall totals keep their values. A last case should close and then pay a win, and check that the next opening still starts from zero.

@@ -144,6 +144,29 @@
 
     public int ConsecutiveUses { get; set; }
 
+    // totals for the current visit only, restarted each time the slot machine is opened
+    public int VisitCashSpent { get; private set; }
+    public int VisitCashEarned { get; private set; }
+    public int VisitGoldEarned { get; private set; }
+
+    /// <summary>
+    /// Cash won minus cash spent on attempts during this visit, negative when the player is down.
+    /// Gold is not included, as it has no cash value here.
+    /// </summary>
+    public int VisitCashBalance { get { return VisitCashEarned - VisitCashSpent; } }
+
+    /// <summary>
+    /// The cash balance with an explicit sign, or a plain 0 when even. Holds no label markup.
+    /// </summary>
+    public string VisitCashBalanceDisplayString
+    {
+        get
+        {
+            // sections are for positive, negative and zero values
+            return string.Format("{0:+#,0;-#,0;0}", VisitCashBalance);
+        }
+    }
+
     public bool CanBeUsed { get { return slotMachine.CanBeUsed && !isAnimating; } }
 
     public bool MaxAttemptsReached { get { return !slotMachine.CanAttemptsBeAdded; } }
@@ -254,6 +277,20 @@
 
         // get current amount of coins
         cashCount = customisationPlayer.GetCurrentCoins();
+
+        // a new visit starts from zero
+        ResetVisitTotals();
+    }
+
+    /// <summary>
+    /// Done on opening rather than closing, so a reward paid after the player has left is not
+    /// counted in the next visit.
+    /// </summary>
+    void ResetVisitTotals()
+    {
+        VisitCashSpent = 0;
+        VisitCashEarned = 0;
+        VisitGoldEarned = 0;
     }
 
     void OnOpenedAnalyticsEvent()
@@ -361,6 +398,7 @@
 
             // add the price purchased
             saveLoadHandler.TotalSlotCashSpent += AttemptPrice;
+            VisitCashSpent += AttemptPrice;
 
             // send analytics event for attempt added
             analyticsSender.SendAttemptAddedEvent(bought);
@@ -479,6 +517,7 @@
 
                 // store total amount earned
                 saveLoadHandler.TotalSlotGoldEarned += goldEarned;
+                VisitGoldEarned += goldEarned;
 
                 break;
 
@@ -491,6 +530,7 @@
 
                 // store total amount earned
                 saveLoadHandler.TotalSlotCashEarned += cashEarned;
+                VisitCashEarned += cashEarned;
 
                 break;
 
